The print peer helper in the test project only says yes or no. When the server refuses or half-answers a print job, a test learns nothing more than "false" and has to dig through dcmprscu's raw dump by eye. That makes it impossible to write cases that expect a particular request, such as a film box creation or a print action, to be answered with a particular non-Success status. Tests should be able to get each DIMSE request the print SCU sent, paired with the response type and status code it got back. The existing yes/no call must keep its exact verdict and log output.

Today `Print` builds a temporary working directory, renders a stored print with dcmpsprt, sends it with dcmprscu using `+d`, and then reduces dcmprscu's dump to a single boolean. It splits the spool text into lines and counts lines containing "OUTGOING DIMSE MESSAGE" and "INCOMING DIMSE MESSAGE". It also collects the lines containing "DIMSE Status". It returns true only when something was sent, every outgoing message had an incoming one, every incoming one had a status line, every status line contains "0x0000: Success", and no line starts with "E:". Everything else, including which request failed and with what code, is thrown away. The caller only gets the concatenated log through `output`.

That verdict is fine for the happy-path tests: the Tradition and Innovation suites both assert on the boolean and append the log to the assertion message. What the helper cannot support is the next kind of test a print server needs. A negative test wants a refused display format, an image box that is out of range, or an N-ACTION the server turns down with a warning. For those, the interesting fact is "this request got that status", and the only way to check it now is to regex the raw dump inside each test.

I want the helper to do that parsing once. It should expose the exchanges as data: for every request dcmprscu sent, the request's message type, whether a response arrived, the response's message type, the raw status line, and the numeric status. Next to that go the log, whether dcmpsprt produced a stored print at all, and the "E:" lines. The existing boolean becomes a property of that result, computed from exactly the same counts as today.

The shape follows from the signature of `Print`. It has an `out string output` and a bool return, and callers depend on both, including the positional call that passes `true, images, psprtArgs, prscuArgs` after `out o`. Adding another `out` parameter would break that positional order, and changing the return type would break every `Assert.True(Peer(() => PrintPeer.Print(...)))`. So I keep `Print` untouched in signature and make it a thin wrapper. A new public method, `Send`, takes the same arguments minus the `out`, with the same defaults in the same order, and returns a `PrintResult`. `Print` calls it, copies `Output` into `output` and returns `Ok`. The temp directory handling, config rewriting, image generation and cleanup all move into `Send` unchanged, including the `finally` that deletes the directory.

The parsing walks the spool lines once with a little state. An OUTGOING header starts a new `Exchange` and marks the block as outgoing. An INCOMING header marks the current exchange answered. If there is no current exchange, or the current one is already answered, it first opens an exchange with no request, so an unsolicited or duplicated response is still recorded rather than overwriting a previous answer. A "Message Type" line sets `Request` or `Response` depending on which block we are in, taking the text after the first colon. A "DIMSE Status" line inside an incoming block sets `StatusLine` and parses the first `0x` followed by four hex digits into `Status`. Without such a match `Status` stays -1, as it does for an unanswered request.

To keep the verdict identical, I deliberately do not compute `Ok` from the exchanges. The old code counted the three marker substrings independently, regardless of which block they appeared in. If the exchanges drove the verdict, a status line that showed up somewhere unexpected would change the result. So the result keeps private `sent` and `answered` counters and a list of every line containing "DIMSE Status", exactly as before. The "E:" lines are collected into `Errors` using the same `StartsWith` test. `Ok` is then the old expression with `Rendered &&` in front, and `Errors.Count == 0` standing in for `!lines.Any(...)`. The status check still looks for the text "0x0000: Success", not the parsed code, for the same reason.

The early exit when dcmpsprt wrote no `SP_*.dcm` file is an edge case worth keeping exact. Today it sets `output` to the log so far and returns false. In the new code it returns a `PrintResult` built with a null spool: `Rendered` is false, `Exchanges` and `Errors` are empty, `Output` is the same log, and `Ok` is false because `Rendered` is false and `sent` is 0. Through the wrapper, `Print` therefore still yields false with the dcmpsprt log.

For convenience in assertions I add two small members to the result. `StatusesOf(request)` returns the status codes of every exchange whose request type starts with the given prefix, so a test can write something like `Assert.Equal(new List<int> { 0 }, r.StatusesOf("N-ACTION"))`. `Summary` gives one line per exchange — request, then the response type and status line, or "no response" — for use as an assertion message next to `Lines(ui)`. Both are read-only views over data the parse already holds.

Take an example. A 2x2 film where the server answers every request with "DIMSE Status : 0x0000: Success" gives true under the present code. Under the new code `Ok` is true as well, and `Exchanges` holds one entry per request. Each has `Answered` true and `Status` 0, and `StatusesOf("N-CREATE")` lists a 0 for each N-CREATE that was sent.

Now suppose the film box N-SET comes back with a status line reading "0x0107: Warning" while everything else succeeds. Today the helper returns false, and the test can only print the whole dump. With the new result, `Ok` is still false for exactly the same reason, because that status line lacks "0x0000: Success". But `StatusesOf("N-SET")` now contains 263, and `Summary` shows which request it was. A test can expect that specific outcome instead of merely failing.

A second edge case: dcmprscu gives up after sending a request and never logs an INCOMING block. The old counts make `answered` smaller than `sent`, so the verdict is false. In the new structure that request's exchange has `Answered` false, no response and `Status` -1, and `Summary` reports "no response" for it. The verdict does not change.

Beyond the method and the two nested classes, the change needs `System.Collections.Generic` for the lists, so that import goes at the top. The class summary also gets a sentence saying that the peer's DIMSE exchanges are available, not just a verdict. `Regex`, `Convert` and LINQ are already available through the existing imports. The new types are nested in `PrintPeer` so test files reach them as `PrintPeer.PrintResult` without further imports.

A test for this should pin down two things. First, `Print` and `Send(...).Ok` agree on a normal 2x2 job against both engines. Second, the exchanges contain at least one N-CREATE and one N-ACTION request, each answered with status 0. That guards the parser against the dump format drifting, without loosening any existing check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// DCMTK's print SCU as the peer: dcmpsprt renders a stored print of grayscale test images,
     /// dcmprscu sends it to localhost:port (section TARGET of a temp copy of ../shared/dcmtk-print.cfg
     /// beside the checkout); and the server under test as Program starts it.
+    /// Besides a plain verdict, the peer's DIMSE exchanges (request, response and status) can be had
+    /// from its +d dump, for tests that expect a particular request to be refused.
     /// </summary>
     public static class PrintPeer
     {
@@ -29,6 +32,18 @@
         public static bool Print(int port, int columns, int rows, out string output, bool implicitOnly = true,
                                  int images = -1, string psprtArgs = "", string prscuArgs = "")
         {
+            PrintResult result = Send(port, columns, rows, implicitOnly, images, psprtArgs, prscuArgs);
+            output = result.Output;
+            return result.Ok;
+        }
+
+        /// <summary>
+        /// As <see cref="Print"/>, but returns every DIMSE request dcmprscu sent paired with the response
+        /// the server gave it, so a test can check which N-CREATE, N-SET or N-ACTION was refused and with what.
+        /// </summary>
+        public static PrintResult Send(int port, int columns, int rows, bool implicitOnly = true,
+                                       int images = -1, string psprtArgs = "", string prscuArgs = "")
+        {
             string dir = Path.Combine(Path.GetTempPath(), "printpeer-" + Guid.NewGuid().ToString("N"));
             foreach (string sub in new[] { "spool", "database", "lut" }) Directory.CreateDirectory(Path.Combine(dir, sub));
             try
@@ -51,15 +66,9 @@
                 var log = new StringBuilder();
                 Run("dcmpsprt", "-c print.cfg -p TARGET --layout " + columns + " " + rows + " " + psprtArgs + files, dir, log);
                 string sp = Directory.GetFiles(Path.Combine(dir, "database"), "SP_*.dcm").FirstOrDefault();
-                if (sp == null) { output = log.ToString(); return false; }
+                if (sp == null) return new PrintResult(log.ToString(), null);
                 string spool = Run("dcmprscu", "+d -c print.cfg -p TARGET " + prscuArgs + " database/" + Path.GetFileName(sp), dir, log);
-                output = log.ToString();
-                var lines = spool.Split('\n');
-                int sent = lines.Count(l => l.Contains("OUTGOING DIMSE MESSAGE"));
-                int answered = lines.Count(l => l.Contains("INCOMING DIMSE MESSAGE"));
-                var statuses = lines.Where(l => l.Contains("DIMSE Status")).ToList();
-                return sent > 0 && answered == sent && statuses.Count == answered
-                    && statuses.All(l => l.Contains("0x0000: Success")) && !lines.Any(l => l.StartsWith("E:"));
+                return new PrintResult(log.ToString(), spool);
             }
             finally
             {
@@ -198,5 +207,89 @@
             }
             return task.Result;
         }
+
+        /// <summary>One DIMSE request dcmprscu sent and the response it got, as its +d dump shows them.</summary>
+        public class Exchange
+        {
+            /// <summary>The request's message type, e.g. "N-CREATE RQ"; null for a response that followed no request.</summary>
+            public string Request;
+            /// <summary>True once an incoming message came back for the request.</summary>
+            public bool Answered;
+            /// <summary>The response's message type, null when none was logged.</summary>
+            public string Response;
+            /// <summary>The response's DIMSE status line, null when it had none.</summary>
+            public string StatusLine;
+            /// <summary>The response's status code, -1 when there was no response or no status.</summary>
+            public int Status = -1;
+        }
+
+        /// <summary>What one <see cref="Send"/> did: the log, the DIMSE exchanges and the errors dcmprscu reported.</summary>
+        public class PrintResult
+        {
+            /// <summary>dcmpsprt's and dcmprscu's log.</summary>
+            public readonly string Output;
+            /// <summary>False when dcmpsprt stored no print, so nothing was sent.</summary>
+            public readonly bool Rendered;
+            public readonly List<Exchange> Exchanges = new List<Exchange>();
+            /// <summary>dcmprscu's error lines (those starting "E:").</summary>
+            public readonly List<string> Errors = new List<string>();
+            readonly int sent, answered;
+            readonly List<string> statusLines = new List<string>();
+
+            public PrintResult(string output, string spool)
+            {
+                Output = output;
+                Rendered = spool != null;
+                if (spool == null) return;
+                Exchange current = null;
+                bool incoming = false;
+                foreach (string l in spool.Split('\n'))
+                {
+                    if (l.Contains("OUTGOING DIMSE MESSAGE"))
+                    {
+                        sent++;
+                        incoming = false;
+                        current = new Exchange();
+                        Exchanges.Add(current);
+                    }
+                    if (l.Contains("INCOMING DIMSE MESSAGE"))
+                    {
+                        answered++;
+                        incoming = true;
+                        if (current == null || current.Answered) { current = new Exchange(); Exchanges.Add(current); }
+                        current.Answered = true;
+                    }
+                    if (l.Contains("Message Type") && current != null)
+                    {
+                        int colon = l.IndexOf(':');
+                        string type = colon < 0 ? l.Trim() : l.Substring(colon + 1).Trim();
+                        if (incoming) current.Response = type; else current.Request = type;
+                    }
+                    if (l.Contains("DIMSE Status"))
+                    {
+                        statusLines.Add(l);
+                        if (incoming && current != null)
+                        {
+                            current.StatusLine = l.Trim();
+                            Match m = Regex.Match(l, @"0x([0-9A-Fa-f]{4})");
+                            if (m.Success) current.Status = Convert.ToInt32(m.Groups[1].Value, 16);
+                        }
+                    }
+                    if (l.StartsWith("E:")) Errors.Add(l);
+                }
+            }
+
+            /// <summary>The verdict of <see cref="Print"/>: something was sent, every message was answered with Success and no error was logged.</summary>
+            public bool Ok => Rendered && sent > 0 && answered == sent && statusLines.Count == answered
+                && statusLines.All(l => l.Contains("0x0000: Success")) && Errors.Count == 0;
+
+            /// <summary>The status codes of the responses to requests whose message type starts with <paramref name="request"/>, such as "N-ACTION".</summary>
+            public List<int> StatusesOf(string request) =>
+                Exchanges.Where(e => e.Request != null && e.Request.StartsWith(request)).Select(e => e.Status).ToList();
+
+            /// <summary>One line per exchange, to go with a failed assertion.</summary>
+            public string Summary => string.Join("\n", Exchanges.Select(e =>
+                (e.Request ?? "?") + " -> " + (e.Answered ? (e.Response ?? "?") + " " + (e.StatusLine ?? "no status") : "no response")));
+        }
     }
 }
